When code on the wrong thread changes a DispatcherObservableCollection, it gets an InvalidOperationException, but the change has already been made. The item is added, replaced, moved or removed, or the list is cleared, and CollectionChanged subscribers never hear of it, so a bound view no longer matches the data.

A change refused because of its thread should leave the contents untouched and raise no events at all, property change events included. This should hold for every kind of change. The exception type stays, null items are still rejected first, and changes on the dispatcher's thread behave as today.

The collection has one threading rule: it may be changed only on the thread of its _dispatcher. At present the only place that enforces this is OnCollectionChanged, which calls _dispatcher.VerifyAccess() and then passes the event to the base class. The comment there says the exception comes before any subscriber is notified. That holds for CollectionChanged, but it says nothing about the state of the list at that moment.

The cause is the order of work in ObservableCollection<T>. Its InsertItem, SetItem, RemoveItem, MoveItem and ClearItems first change the underlying list, then raise PropertyChanged, and only then call OnCollectionChanged. By the time VerifyAccess throws, the list has already changed on the wrong thread. The caller sees a failure, yet the operation has succeeded as far as the data is concerned, and only the CollectionChanged notification is lost.

Take a collection holding "a" and "b" that belongs to the UI thread, and let a background thread call Add("c"). Today InsertItem passes the null test and calls base.InsertItem, which stores "c" at index 2, so Count becomes 3. PropertyChanged handlers then run on the background thread, and finally VerifyAccess throws InvalidOperationException. A list control bound to the collection still shows two items while the collection holds three. If the caller catches the exception and repeats the Add through the dispatcher, "c" is stored twice. With the check moved ahead of the base call, the same Add throws the same exception type, Count stays 2, no handler runs, and a repeated Add through the dispatcher stores "c" once.

Removal has the same problem. RemoveAt(0) from the background thread on that collection leaves only "b" and then throws. After the change it throws and leaves "a" and "b" in place. Since RemoveItem, ClearItems and MoveItem have no override here, each of them needs one that calls VerifyAccess and then delegates to the base class. Fixing only InsertItem and SetItem would leave a rule that depends on which operation the caller happens to use.

Another way would be to marshal the change to the right thread with Invoke or BeginInvoke instead of refusing it. I reject that because it alters the contract: calls that fail today would silently succeed, Invoke could deadlock if the UI thread is waiting for the caller, and BeginInvoke would return before the change is made. Undoing the change after a failed check is no better, because the undo would itself modify the list on the wrong thread. Checking first is the smallest fix and keeps the class strict.

In SetItem and InsertItem I put the thread check after the null test, directly before the base call. A null item passed from the wrong thread gives an ArgumentException today, and it should go on doing so. Neither test touches the list, so their order does not matter for the contents.

There is one small difference in which exception wins. Move passes its indexes straight to MoveItem, so an invalid old index from the wrong thread currently fails with ArgumentOutOfRangeException while the base class reads the item. It will now fail with InvalidOperationException, because the thread is checked first. Both report a misuse, and on the dispatcher's thread the index error is still the one the caller gets. I accept this, since checking the index first would mean reading the list from the wrong thread.

I keep the VerifyAccess call in OnCollectionChanged. A derived class can raise the event without going through any of the five item methods, and that route should remain guarded. For an ordinary change the check therefore runs twice, but VerifyAccess only compares the current thread with the dispatcher's, so the cost is negligible. The summary and comment on that method need new wording, because it is no longer the place where changes themselves are refused.

Construction and deserialization deserve a thought, because the overrides now use _dispatcher earlier than before. The ObservableCollection<T> constructor that takes a list copies the items straight into the inner list, so InsertItem does not run before the field is assigned. DisplayProtocol holds one of these collections as a DataMember, and a data contract serializer probably creates it with the default constructor and then calls Add for each item. Those calls already reach VerifyAccess through OnCollectionChanged today, so the earlier check asks nothing new of them.

A test should create the collection with the dispatcher of one thread and attempt Add, an indexer assignment, RemoveAt, Move and Clear from another. For each it should assert that InvalidOperationException is thrown, that the contents and their order are unchanged, and that neither PropertyChanged nor CollectionChanged was raised. It should also pin that a null item from the wrong thread still gives ArgumentException, and that all five operations work and notify on the owning thread.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// The collection serializes, but the dispatcher does not, so after deserialization _dispatcher
 	/// is bound again to the application's dispatcher, or to the current thread's if there is none.
+	/// <para>
+	/// Items may be changed only in the dispatcher's thread. A change attempted in another thread
+	/// throws InvalidOperationException and leaves the contents as they were.
+	/// </para>
 	/// </summary>
 	[Serializable()]
     public class DispatcherObservableCollection<T> : ObservableCollection<T>
@@ -53,15 +57,15 @@
         }
 
         /// <summary>
-        /// Verifies that collection changes are made in the dispatcher's thread.
+        /// Verifies that change notifications are raised in the dispatcher's thread.
         /// </summary>
         /// <param name="e">
         /// Event info.
         /// </param>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Throws InvalidOperationException when a change is raised off the dispatcher's
-            // thread, before any subscriber is notified.
+            // The item methods below check the thread before they change anything. This check
+            // covers a notification that a derived class raises without going through them.
             _dispatcher.VerifyAccess();
             base.OnCollectionChanged(e);
         }
@@ -71,6 +75,9 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not in the dispatcher's thread. The collection is unchanged.
+        /// </exception>
         protected override void SetItem(int index, T item)
         {
             // Null items are rejected. For a value type T the test is never true, so those items
@@ -80,6 +87,9 @@
                 throw new ArgumentException("T is reference type and therefore cannot be null.");
             }
 
+            // The base class changes the list before it raises any event, so the thread has to be
+            // checked here and not only in OnCollectionChanged.
+            _dispatcher.VerifyAccess();
             base.SetItem(index, item);
         }
 
@@ -88,6 +98,9 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not in the dispatcher's thread. The collection is unchanged.
+        /// </exception>
         protected override void InsertItem(int index, T item)
         {
             // The same null rule as SetItem, applied to Add and Insert.
@@ -96,7 +109,47 @@
                 throw new ArgumentException("T is reference type and therefore cannot be null.");
             }
 
+            _dispatcher.VerifyAccess();
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not in the dispatcher's thread. The collection is unchanged.
+        /// </exception>
+        protected override void RemoveItem(int index)
+        {
+            _dispatcher.VerifyAccess();
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Moves the item at the specified index to a new location.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The new index of the item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not in the dispatcher's thread. The collection is unchanged.
+        /// </exception>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            _dispatcher.VerifyAccess();
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not in the dispatcher's thread. The collection is unchanged.
+        /// </exception>
+        protected override void ClearItems()
+        {
+            _dispatcher.VerifyAccess();
+            base.ClearItems();
         }
     }
 }
